The Amaterasu wave ignores terrain. A ground wave keeps advancing through any wall in its path and can climb onto a low roof it should pass under. A wave launched in the air flies straight through floors and cliffs, wasting its range where nobody stands.

The wave should respect the world. It should still run over low ledges, but break with a visible burst on a wall it meets head-on, turn along one it only grazes, and run on along the floor when it comes down from the air. Damage, range, speed and one hit per target stay as they are. The boss's wave should behave the same way.

Each fixed step, the wave computes next as point plus direction times tick and then takes that position for granted. The only look at the world is a single downward ray for ground waves, which starts four units above next and reaches ten units. Nothing ever checks the stretch between point and next, so no wall can stop the wave. An air wave never checks the terrain at all.

The result shows in a simple case. Take the step of 1.2 units that the speed comment works out, a ground wave at height 1.4 and z = 10 heading along +z, and a tall wall whose face stands at z = 10.5. Today next lands at z = 11.2, inside the wall. The downward ray starts inside it too, so the wave either finds some floor underneath or keeps its straight-line position. Either way run grows by 1.2, and the wave comes out on the far side with its damage intact.

The downward ray has a second flaw. The wave rides 1.4 above the surface, so the ray begins about 5.4 above the ground. Any roof or arch whose top is lower than that counts as the surface, and the wave jumps on top of something it should run beneath. The cause is the same: the height of the probe has nothing to do with whether the way ahead is open.

For ground waves I therefore try the way straight ahead first, at the wave's own height. If it is clear, the wave reseats with a ray down from that height, reaching six units. That is exactly the depth the present ray reaches below next, so open ground, dips and ordinary slopes come out where they do now. The low roof stops mattering, because nothing above the wave is probed while the way is open.

If the way is blocked, the wave looks for a route over the obstacle. It rises by up to four units, the present starting height, or to just under a ceiling if one is closer, and tries the same stretch again. If that is clear, it seats itself on whatever lies below. Ledges and rubble the wave hops today are still hopped, and only obstacles that rise past that height count as walls. Stopping on every blocked ray would be simpler, but it would kill the wave on each ledge taller than 1.4 units and on steep slopes it currently climbs.

Air waves need their own answer. Breaking on any contact is tempting, but a wave fired downward from a jump would then die at the first patch of floor, which is a poor finisher. A surface whose normal.y is above 0.7 is therefore a floor, and the wave settles onto it and becomes a ground wave. For an aim straight down, the level direction falls back to the owner's forward, just as a ground launch does, so I put that expression in one small helper that both places use.

Here is the landing in numbers. A wave at height 0.6 travelling down at 45 degrees meets the floor after roughly 0.85 units. Today a 1.2 step puts it about 0.25 below the floor, and it goes on sinking for the rest of its range. With the change it ends that step 1.4 above the contact point, heads level, and spends only the 0.85 it actually flew. What remains of the range goes to running along the floor.

Walls need a distinction as well. If every touch broke the wave, a corridor taken at a slight angle would swallow it almost at once. I compare the direction with the wall's normal: up to 0.5, meaning 30 degrees or less off the wall, the wave turns to run parallel, and beyond that it breaks. At 20 degrees the value is about 0.34 and it turns; at 40 degrees it is about 0.64 and it breaks. The head-on wall from before gives 1, so that wave stops at z = 10.5.

Turning opens a trap in a narrowing wedge. There the wave could bounce between two faces in ever shorter steps, and if each step cost only the distance covered, run might never reach its limit and the object would live on. A turning step therefore costs its full length, so every wave still finishes within its range. Landing can happen only once, because the wave is a ground wave from then on, and breaking ends it outright.

That is why the amount of range spent has to be separate from tick. The end test also stops the wave when tick is zero or less, which is right for exhausted range but wrong for a wave that lands with no distance to cover. I leave that test on tick and let run and the flame placement use the spent amount. The interpolation of the flame bursts then stays correct on shortened steps.

Point-blank casts are the edge that matters most for damage. Strike ignores segments shorter than 0.01 units, so a wave launched right against a wall would break without hurting an enemy pinned there. When the breaking step covers less than one unit, I sweep one unit ending at the wall instead. In the head-on example that means striking from z = 9.5 to z = 10.5. The sweep goes backwards from the wall, so it does not push the damage any further through it, and the struck set still limits each target to one hit.

There are limits I accept. The sweep has a radius of four units, so somebody pressed against the back of a thin wall can still be caught; what ends is the wave travelling on behind the wall. The terrain checks follow the centre line only, so a pillar squarely in the path breaks the whole wave while one off to the side does not. Probing the full width would make the wave catch on every doorway.

The signature of Begin does not change. The boss starts its wave through the same call with alongGround set to true, so it gets the wall and roof behaviour without any change on its side; whether its arena has pillars that now shorten the attack probably deserves a look in play. Only the authority deals damage, while every instance runs its own terrain checks, so remote flames should match as long as the geometry is static.

Tests should pin down a flat run that ends at the same point as before, a tall wall that stops the wave at its face, and a ledge below the climbing height that does not. They should also cover a low roof the wave stays beneath, grazes at 20 and 40 degrees, and a downward air wave that ends up running 1.4 above the floor. A point-blank launch with an enemy at the wall should deal damage exactly once, and a narrow wedge should still see the object destroyed.

@@ -1,7 +1,9 @@
 /*
  * Runs the Perfect Susanoo's attacks as entity states. PerfectSlash is a three-step sword combo:
  * each step opens timed hit windows on one hitbox group, drops lightning on the first targets cut
- * in steps 0 and 1, and launches an AmaterasuWave in step 2. The Chidori moves run as a chain,
+ * in steps 0 and 1, and launches an AmaterasuWave in step 2. The wave answers to the terrain: it
+ * runs over ledges, lands on floors, turns along walls it grazes and breaks on walls it meets
+ * head-on. The Chidori moves run as a chain,
  * PerfectChidoriGather to PerfectChidoriRush to PerfectChidoriStrike, and pass the charge forward
  * through a public field. All three states share one HandChidori ball per body, kept in a static
  * map. Each state puts the ball out on exit unless it is handing on to the next state in the
@@ -255,7 +257,8 @@
             Ray ray = GetAimRay();
             // Counts as ground when the motor is grounded or a ray from one unit above the feet
             // reaches world geometry within five units, which is roughly four units of height.
-            // With no characterMotor the wave starts in the air from the chest.
+            // With no characterMotor the wave starts in the air from the chest. A wave that starts
+            // in the air still runs along the ground once it comes down on a floor.
             bool ground = characterMotor && (characterMotor.isGrounded || Physics.Raycast(characterBody.footPosition + Vector3.up, Vector3.down, 5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore));
             Util.PlaySound(SasukeSounds.chidoriBlast, gameObject);
             // isAuthority is passed through, so every instance shows the wave but only the
@@ -287,7 +290,9 @@
     /// <summary>
     /// The Perfect Amaterasu wave: a torrent of black flame that runs along the
     /// ground, re-seating itself on whatever it is over so it follows dips and
-    /// slopes, or flies straight along the aim when launched from the air.
+    /// slopes, or flies straight along the aim when launched from the air until
+    /// it comes down on a floor and runs on from there.  A wall too high to run
+    /// over turns it when grazed and breaks it when met head-on.
     /// </summary>
     public class AmaterasuWave : MonoBehaviour
     {
@@ -297,16 +302,38 @@
         /// </summary>
         private const float flameStep = 2.6f;
         private const float overGround = 1.4f;
+        /// <summary>
+        /// climb is how far above the wave point an obstacle may reach and still be run over. drop
+        /// is how far below the wave point the ground is looked for.
+        /// </summary>
+        private const float climb = 4f;
+        private const float drop = 6f;
+        /// <summary>
+        /// A surface with a normal.y above floorNormal is a floor an air wave lands on. glance is
+        /// how squarely a wall may be met and still only turn the wave; 0.5 is 30 degrees off the
+        /// wall. wallGap keeps a turned wave clear of the wall it runs along.
+        /// </summary>
+        private const float floorNormal = 0.7f;
+        private const float glance = 0.5f;
+        private const float wallGap = 0.2f;
+        /// <summary>
+        /// The shortest stretch in front of the wall that the breaking step strikes.
+        /// </summary>
+        private const float breakSweep = 1f;
 
         private GameObject owner;
         private bool authority;
+        /// <summary>
+        /// Set at launch, and also when an air wave comes down on a floor; it never goes back.
+        /// </summary>
         private bool alongGround;
         private float damage;
         private bool crit;
         private Vector3 direction;
         private Vector3 point;
         /// <summary>
-        /// run is the distance travelled so far. flameAt is the run distance at which the next
+        /// run is the range spent so far: the distance travelled, except that a step that turns
+        /// along a wall costs its full length. flameAt is the run distance at which the next
         /// flame bursts; the first burst comes at 2 units.
         /// </summary>
         private float run;
@@ -315,6 +342,12 @@
         /// Entity objects already hit, so each target takes the wave once over its whole length.
         /// </summary>
         private readonly HashSet<GameObject> struck = new HashSet<GameObject>();
+        /// <summary>
+        /// Set by the step that meets a wall head-on, together with the way that wall faces. The
+        /// wave ends in the same step.
+        /// </summary>
+        private bool broken;
+        private Vector3 wallFacing;
 
         public static void Begin(GameObject owner, Vector3 from, Vector3 aim, bool alongGround, bool authority, float damage, bool crit)
         {
@@ -327,10 +360,9 @@
             wave.damage = damage;
             wave.crit = crit;
 
-            // A ground wave's direction goes through PerfectFx.Level, with the owner's forward, or
-            // world forward if the owner is gone, as the fallback. An air wave keeps the full aim
-            // direction.
-            wave.direction = alongGround ? PerfectFx.Level(aim, owner ? owner.transform.forward : Vector3.forward) : aim.normalized;
+            // A ground wave's direction is levelled at once. An air wave keeps the full aim
+            // direction until it lands or grazes a wall.
+            wave.direction = alongGround ? wave.Flat(aim) : aim.normalized;
             wave.point = alongGround ? from + Vector3.up * overGround : from;
             wave.flameAt = 2f;
         }
@@ -341,32 +373,40 @@
             // of 60 and 0.02 s per step that gives 1.2 units, and the last step is shortened so
             // run lands on waveRange.
             float tick = Mathf.Min(PerfectStaticValues.waveSpeed * Time.fixedDeltaTime, PerfectStaticValues.waveRange - run);
-            Vector3 next = point + direction * tick;
-
-            // A ground wave reseats on whatever is below it, casting down from four units above
-            // the next point for ten units. Over a gap with no hit, it keeps its straight-line
-            // position.
-            if (alongGround && Physics.Raycast(next + Vector3.up * 4f, Vector3.down, out RaycastHit hit, 10f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                next = hit.point + Vector3.up * overGround;
-            }
+            // covered is the range this step really spends. It is less than tick when the wave
+            // lands or breaks partway.
+            float covered;
+            Vector3 next = alongGround ? Follow(tick, out covered) : Fly(tick, out covered);
 
             // Only the authority deals damage, and only while the owner still exists; the flames
             // carry on either way.
-            if (authority && owner) Strike(point, next);
-
-            run += tick;
+            if (authority && owner)
+            {
+                // A wave launched point-blank at a wall covers next to nothing, so the breaking
+                // step strikes at least breakSweep units, measured back from the wall.
+                Strike(broken && covered < breakSweep ? next - direction * breakSweep : point, next);
+            }
+
+            run += covered;
             while (flameAt <= run)
             {
                 // Each burst goes where flameAt was crossed within this step. If run moves from
                 // 4.0 to 5.2 with flameAt at 4.6, the fraction is 1 - 0.6/1.2 = 0.5, the segment's
                 // midpoint. A step shorter than 0.001 places it at next.
-                Vector3 at = Vector3.Lerp(point, next, tick > 0.001f ? Mathf.Clamp01(1f - (run - flameAt) / tick) : 1f);
+                Vector3 at = Vector3.Lerp(point, next, covered > 0.001f ? Mathf.Clamp01(1f - (run - flameAt) / covered) : 1f);
                 PerfectFx.Spawn(SasukeAssets.entonBurstEffect, alongGround ? at - Vector3.up * 0.6f : at, 8f * (alongGround ? 0.3f : 0.26f));
                 flameAt += flameStep;
             }
 
             point = next;
+            // A wall met head-on ends the wave early, whatever range is left.
+            if (broken)
+            {
+                Break();
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+
             // Ends at a run of 39.99, or once tick is zero or less. The Min above makes that
             // happen as soon as run has reached waveRange. A final, larger burst marks the end
             // point.
@@ -375,6 +415,94 @@
                 PerfectFx.Spawn(SasukeAssets.entonBurstEffect, point, 3.6f);
                 UnityEngine.Object.Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// One step along the ground. The way straight ahead is tried first, then the way over
+        /// whatever blocks it; an obstacle that blocks both is a wall.
+        /// </summary>
+        private Vector3 Follow(float tick, out float covered)
+        {
+            covered = tick;
+            Vector3 ahead = point + direction * tick;
+            // With the way clear the ground is looked for from the wave's own height, so a low
+            // roof overhead is never taken for the floor.
+            if (!Cast(point, direction, tick, out RaycastHit wall)) return Seat(ahead, 0f);
+
+            // A ceiling closer than climb limits how high the wave can rise over the obstacle.
+            float lift = Cast(point, Vector3.up, climb, out RaycastHit roof) ? Mathf.Max(0f, roof.distance - 0.1f) : climb;
+            if (!Cast(point + Vector3.up * lift, direction, tick, out _)) return Seat(ahead, lift);
+
+            return Meet(wall, tick, out covered);
+        }
+
+        /// <summary>One step through the air, which may end on a floor or at a wall.</summary>
+        private Vector3 Fly(float tick, out float covered)
+        {
+            covered = tick;
+            if (!Cast(point, direction, tick, out RaycastHit hit)) return point + direction * tick;
+            if (hit.normal.y <= floorNormal) return Meet(hit, tick, out covered);
+
+            // Down on a floor: the rest of the range is run along the ground.
+            alongGround = true;
+            direction = Flat(direction);
+            covered = hit.distance;
+            return hit.point + Vector3.up * overGround;
+        }
+
+        /// <summary>
+        /// Puts the wave over the ground below ahead, casting down from lift units above it. Over
+        /// a gap with no hit, it keeps its straight-line position.
+        /// </summary>
+        private static Vector3 Seat(Vector3 ahead, float lift)
+            => Cast(ahead + Vector3.up * lift, Vector3.down, lift + drop, out RaycastHit floor) ? floor.point + Vector3.up * overGround : ahead;
+
+        /// <summary>Turns the wave along a wall it grazes, or breaks it on one met head-on.</summary>
+        private Vector3 Meet(RaycastHit wall, float tick, out float covered)
+        {
+            // A ground wave stays level, so only the level part of the wall's normal turns it.
+            Vector3 away = alongGround ? PerfectFx.Level(wall.normal, -direction) : wall.normal;
+            if (Vector3.Dot(direction, -away) <= glance)
+            {
+                // The turn costs the whole step, so a wave caught between two converging walls
+                // still runs out of range.
+                direction = Vector3.ProjectOnPlane(direction, away).normalized;
+                covered = tick;
+                return wall.point + away * wallGap;
+            }
+
+            broken = true;
+            wallFacing = away;
+            covered = wall.distance;
+            return wall.point;
+        }
+
+        /// <summary>The flames splash up and out across the wall the wave broke on.</summary>
+        private void Break()
+        {
+            Vector3 at = point + wallFacing * 0.5f;
+            PerfectFx.Spawn(SasukeAssets.entonBurstEffect, at, 4.5f);
+            // Five smaller bursts fan out over the upper half, 45 degrees apart.
+            Quaternion face = Quaternion.LookRotation(wallFacing);
+            for (int i = 0; i < 5; i++)
+            {
+                Vector3 spoke = face * Quaternion.Euler(0f, 0f, -90f + i * 45f) * Vector3.up;
+                PerfectFx.Spawn(SasukeAssets.entonBurstEffect, at + spoke * 2.2f, 1.8f);
+            }
+            PerfectFx.Shake(at, 2f, 0.3f, 40f);
+        }
+
+        /// <summary>
+        /// The aim levelled, with the owner's forward, or world forward if the owner is gone, as
+        /// the fallback.
+        /// </summary>
+        private Vector3 Flat(Vector3 aim) => PerfectFx.Level(aim, owner ? owner.transform.forward : Vector3.forward);
+
+        /// <summary>A ray against world geometry only; one without length hits nothing.</summary>
+        private static bool Cast(Vector3 from, Vector3 toward, float length, out RaycastHit hit)
+        {
+            hit = default;
+            return length > 0f && Physics.Raycast(from, toward, out hit, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>Hits along this step's stretch of the wave, each target only once.</summary>
